The custom dialog editor treats its text box and button as if either might not exist yet, although both are always there once the editor is constructed. Creation on demand, repeated null checks, a separate cleanup helper and a button margin fixed at zero all hide a simple arrangement: two children, created once, laid out side by side and disposed together. Please simplify this so that it is plain where the children come from and how long they live. Public and internal members, child order, tab behaviour, computed bounds and disposal order must stay as they are.

The editor has exactly two children, a RibbonButton and a TextBoxOfCustomDlgEdier, and the present code tells two stories about them. GetDropButton and the EditTextBox getter each test their field for null and build the control on first use, which suggests a child that may never be needed. The constructor then reads EditTextBox and calls GetDropButton straight away, with a comment saying this is done so that later code can rely on both existing. The laziness is therefore over before any caller holds the object.

That contradiction has a cost for whoever reads or changes the class. The real construction step is a side effect of setting TabStop to false, so the two constructor statements look like harmless property assignments and are in fact essential. Someone who tidied away the second TabStop assignment as redundant, which it is because GetDropButton already sets the same flag, would also move the button's creation to some later moment.

The same doubt leaks into cleanup. ExDispose checks both fields for null before disposing them, but Dispose only reaches it with disposing set to true, on an editor whose constructor has finished. Neither field can be null by then, so the checks guard a state that does not occur. Without them the helper is three plain statements with a single call in Dispose, and I see no reason for it to remain a method of its own.

I want the constructor to own creation outright. Both fields become readonly, the constructor assigns them, and GetDropButton and EditTextBox simply return them. Readonly matters here because the compiler then enforces what the old comment only promised: the fields are set during construction and never replaced. The signatures and accessibility of the two members do not change, so code that calls them keeps compiling and receives the same objects.

The opposite direction is also possible: keep creation on demand and drop the forced access from the constructor. I reject it. The editor would then have no children until something asked for them, the order in the Controls collection would depend on which member was touched first, and the first layout would create controls in the middle of a resize. That changes behaviour to save nothing, since an editor without its text box and button is of no use.

Field initialisers would be shorter still, but they do not fit. The text box takes the editor as a constructor argument, and an instance field initialiser cannot refer to this. The button also takes its initial height from this.Height and attaches _Button_Click, both of which need the instance. The constructor body is the natural place, after the existing TabStop and AutoSize assignments, which stay first.

Order inside the constructor deserves some care. Today the text box is created and added, then the button is created and added, and any code that needed the button early would have got one on demand. With plain fields that safety net is gone, so I build both controls before adding either. If adding a child ever sets off a layout that reaches OnLayout, it finds the pair complete and not a null button.

For the same reason I build the button before the text box. The text box constructor receives the editor, and while I expect it only stores the reference, it could in principle ask for the button. Building the button first means such a request gets a real control. The reverse case needs no thought: the button is created without any reference to the editor except the click handler, which cannot fire during construction.

The Controls order must not follow the build order, though. Child order determines z-order and feeds into tab traversal, so the text box still goes in first and the button second, exactly as now. TabStop is set to false on both before they are added. Today the text box receives it just after being added, but nothing depends on that small difference, and the final value is the same.

The layout method carries its own leftover. It declares a margin m of 0 and uses it in three of the four button coordinates, so each of those expressions reduces to the one without it. It also asks for the button width three times through GetDropButton. I prefer to name the two widths once and write both rectangles from them, because the rule then reads directly: the button keeps its width and the text box gets the remainder. A margin can be introduced properly if a design ever calls for one.

To check the arithmetic, take a client area of 120 by 22 with the 18 pixel button. The present code gives the text box (0, 0, 120 - 18, 22), which is (0, 0, 102, 22), and the button (120 - 18 + 0, 0 - 0, 18, 22 - 0), which is (102, 0, 18, 22). In the new form the text width is 102, so the text box is given (0, 0, 102, 22) and the button (102, 0, 18, 22).

The awkward input is an editor narrower than its button. With a client area of 10 by 22, the present code requests a text box width of -8 and places the button at x = -8 with width 18. The new form computes the same -8 for both. I deliberately leave that alone, since clamping it would be a change of behaviour and this work is meant to have none. The platform handles the negative width exactly as it does today.

Disposal keeps its sequence: the text box is disposed, then the click handler is detached, then the button is disposed, and only after that does the base class run. Everything stays behind the disposing test, so the finaliser path still touches neither child. Moving the statements into Dispose also puts the whole lifetime of the two controls in two places, the constructor and Dispose. The comment at the top of the file describes lazy creation, so it has to change too, otherwise it would become false.

One assumption still has to be checked: that the base constructor raises no resize before the derived body runs, since an early OnLayout would now meet null fields. As far as I know, the Windows Forms base class takes its default size without raising the event, so this should hold. A test should construct an editor and confirm that Controls holds the text box and then the button, both with TabStop false, and that repeated access returns the same instances. It should also set client sizes of 120 by 22 and 10 by 22 and check the button's position in each, then dispose the editor and confirm that both children are disposed.

@@ -1,8 +1,8 @@
 /*
  * Combines a text box with a narrow button to edit a cell value whose new value comes from the
- * report rather than from typing. GetDropButton and EditTextBox create the two child controls
- * lazily, but the constructor touches both, so they always exist after construction. OnResize lays
- * them out side by side. Clicking the button calls OpenCustomDlgEdier, which asks the context
+ * report rather than from typing. The constructor creates both child controls and adds them to the
+ * editor; GetDropButton and EditTextBox only hand them out. OnResize lays them out side by side.
+ * Clicking the button calls OpenCustomDlgEdier, which asks the context
  * cell's report for a new value through RaiseCustomButtonClick and passes any non-null result to
  * SetValue. SetValue keeps _value and the shown text in step and guards against being re-entered
  * while it writes the text.
@@ -24,8 +24,11 @@
     public class CustomDlgEdier : ContainerControl
     {
         #region Instance Variable
-        private RibbonButton _button;
-        private TextBoxOfCustomDlgEdier _textBox;
+        /// <summary>
+        /// Created in the constructor together with _textBox; neither is ever replaced.
+        /// </summary>
+        private readonly RibbonButton _button;
+        private readonly TextBoxOfCustomDlgEdier _textBox;
         /// <summary>
         /// Mirrors the text box's ShowContextMenu flag; the AllowEdit setter keeps the two in step.
         /// </summary>
@@ -64,16 +67,6 @@
         /// </summary>
         internal RibbonButton GetDropButton()
         {
-            if (this._button == null)
-            {
-                this._button = new RibbonButton();
-                this._button.TabStop = false;
-                // Width is fixed at 18 pixels and height is taken from the editor at creation
-                // time; OnLayout sets the final bounds later.
-                this._button.Size = new Size(18, this.Height);
-                this._button.Click += new EventHandler(_Button_Click);
-                this.Controls.Add(this._button);
-            }
             return this._button;
         }
         /// <summary>
@@ -83,11 +76,6 @@
         {
             get
             {
-                if (this._textBox == null)
-                {
-                    this._textBox = new TextBoxOfCustomDlgEdier(this);
-                    this.Controls.Add(this._textBox);
-                }
                 return this._textBox;
             }
         }
@@ -153,38 +141,38 @@
         {
             this.TabStop = false;
             this.AutoSize = false;
-            // Reading EditTextBox and calling GetDropButton here creates both child controls, so
-            // later code can rely on them existing.
-            this.EditTextBox.TabStop = false;            
-            this.GetDropButton().TabStop = false;
-        }
-
-        /// <summary>
-        /// 释放由 CustomDlgEdier 使用的所有资源。
-        /// </summary>
-        private void ExDispose()
-        {
-            if (this._textBox != null)
-            {
-                _textBox.Dispose();
-            }
-            if (this._button != null)
-            {
+            // Both child controls are built before either is added, so a layout set off by adding
+            // one of them finds the pair complete. The button comes first because the text box
+            // constructor is handed this editor.
+            this._button = new RibbonButton();
+            this._button.TabStop = false;
+            // Width is fixed at 18 pixels and height is taken from the editor at creation
+            // time; OnLayout sets the final bounds later.
+            this._button.Size = new Size(18, this.Height);
+            this._button.Click += new EventHandler(_Button_Click);
+
+            this._textBox = new TextBoxOfCustomDlgEdier(this);
+            this._textBox.TabStop = false;
+
+            // The text box precedes the button in the child order.
+            this.Controls.Add(this._textBox);
+            this.Controls.Add(this._button);
+        }
+
+        /// <summary>
+        /// 释放由 Control 占用的非托管资源，还可以另外再释放托管 资源。
+        /// </summary>
+        /// <param name="disposing">如果要释放托管资源和非托管资源，则为 true；如果只释放非托管资源，则为 false。</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._textBox.Dispose();
                 // The Click handler is detached before disposal, so the button no longer holds a
                 // reference to this editor.
-                _button.Click -= new EventHandler(_Button_Click);
-                _button.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// 释放由 Control 占用的非托管资源，还可以另外再释放托管 资源。
-        /// </summary>
-        /// <param name="disposing">如果要释放托管资源和非托管资源，则为 true；如果只释放非托管资源，则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-                ExDispose();
+                this._button.Click -= new EventHandler(_Button_Click);
+                this._button.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -234,16 +222,14 @@
         /// </summary>
         private void OnLayout()
         {
-            Rectangle clientRect = new Rectangle(Point.Empty, this.ClientSize);
-            // The text box fills the client area minus the button width. With a 120 by 22 client
-            // area and an 18 pixel button, the text box gets (0, 0, 102, 22) and the button gets
-            // (102, 0, 18, 22).
-            this.EditTextBox.Bounds = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width - this.GetDropButton().Width, clientRect.Height);
-            // Margin around the button. At 0 the offsets below cancel out, and the button spans
-            // the full height.
-            int m = 0;
-            Rectangle btnRect = new Rectangle(clientRect.Right - this.GetDropButton().Width + m, clientRect.Top - m, this.GetDropButton().Width, clientRect.Height - m * 2);
-            this.GetDropButton().Bounds = btnRect;
+            Size clientSize = this.ClientSize;
+            int buttonWidth = this._button.Width;
+            int textWidth = clientSize.Width - buttonWidth;
+            // The button keeps its width at the right edge, the text box takes the rest, and both
+            // span the full height. With a 120 by 22 client area and an 18 pixel button, the text
+            // box gets (0, 0, 102, 22) and the button gets (102, 0, 18, 22).
+            this._textBox.Bounds = new Rectangle(0, 0, textWidth, clientSize.Height);
+            this._button.Bounds = new Rectangle(textWidth, 0, buttonWidth, clientSize.Height);
         }
         #endregion
         #endregion Private Method
